The rating dialog's callback plumbing is wordier than it needs to be. The server call in Done passes two empty multi-line lambdas, and both buttons run their optional callbacks through hand-written null checks. This should read in the compact modern C# style, with no change in behaviour.

In Done, the rate goes to the server through OrgNetworkManager.IECallApi with a success lambda (x) and an error lambda (e). Each is spelled out over three lines with an empty body, and one of the bodies holds only stray whitespace. At a glance it looks as if a handler was meant to be filled in, when really the call is fire-and-forget. After Close(), each button then invokes its stored System.Action behind an "if (x != null)" check that takes two lines. Done and Cancell repeat the same pattern for onDoneAction and cancellAction.

I plan to write the empty callbacks as one-line x => { } and e => { } and add a short comment that the reply is ignored on purpose. The optional callbacks become the null-conditional onDoneAction?.Invoke() and cancellAction?.Invoke(). I keep the lambdas rather than passing null because I don't know whether IECallApi checks its callbacks for null. Empty bodies are safe either way. The parameter types are still inferred from IECallApi's signature exactly as today, and the four trailing arguments (true, true, true, -1) stay as they are.

The behaviour is identical. ?. reads the field once and calls it only when it is non-null, which is what the current check does. The call order is also unchanged: Close() runs first and the callback runs after it. For example, when showDialog was called with no arguments, cancellAction is null, and both the old check and the new ?. skip the call. When OrgRecordManager passes a lambda, it runs exactly once after the window closes, in both versions. The only assumption is that the project compiles with C# 6 or newer, which any current Unity version does. That is probably true here.

I'll tidy the blank lines around Close() in both methods so the two exits look alike. No caller-visible name changes: showDialog, Done, Cancell and the public fields stay as they are. The existing online test already covers the important behaviour. It checks that calling Done through the Canvas/Windows/LikeWindow path closes the window, and that check should still pass. A useful extra assertion would be that the done callback fires exactly once and the cancel callback does not.

@@ -79,27 +79,18 @@
 
         GameManager.EarnXp(ValueResources.instance.rateClipEarnXp);
 
-        GameManager.RunProcess(OrgNetworkManager.IECallApi(param, (x) =>
-        {
-
-        }, (e) =>
-        {
-           
-        }, true, true, true, -1));
+        // Fire and forget: the rate is already saved locally, so the server reply is ignored.
+        GameManager.RunProcess(OrgNetworkManager.IECallApi(param, x => { }, e => { }, true, true, true, -1));
 
         Close();
-
-        if (onDoneAction != null)
-            onDoneAction();
+        onDoneAction?.Invoke();
     }
 
     public void Cancell()
     {
         AnalyticsBridge.NewDesignEvent("RateSong:Cancell");
         Close();
-
-        if (cancellAction != null)
-            cancellAction();
+        cancellAction?.Invoke();
     }
 
     public override void OnOpen()
